Two language tests silently depend on the culture of the machine that runs them. The cycling test assumes the scene starts in the first listed language, so stepping back lands on zh-TW. That only holds on an English host; on a German one it would fail. The default-language test claims Korean wins "regardless of the device culture", but it never sets a device culture, so on a Korean host it would pass even if the setting were ignored. Both tests should pin the device culture themselves, so they give the same result on every machine and check what they claim.

The cycling test begins with LC.ChangeLanguage(false) and expects zh-TW. Its comment says this is the last entry, reached by wrapping back from the starting language. The forward loop over LC.availableLanguages then expects each key in list order, so the whole test assumes the scene started in the first entry. Nothing in the test sets that up. It takes whatever scene the fixture started, and the Theory above shows that the starting language follows CultureInfo.CurrentUICulture. On an en-US host the start is probably "en" and everything lines up. On a de-DE host the start is "de". Stepping back then lands on the entry before "de", not on zh-TW, and the first AssertShows fails. That failure comes from the environment, not from the controller.

The default-language test has the opposite weakness. It resets the engine, sets startWithDefaultLanguage and defaultLanguage = "ko", and expects Korean. Its comment says this happens regardless of the device culture, but the device culture is whatever the host has. If the host runs with ko-KR, the controller would pick Korean from the device anyway. The test would pass even if startWithDefaultLanguage were ignored, so it does not prove the claim it makes.

The Theory already has the right mechanics. It saves CurrentUICulture, calls Engine.Reset(), swaps the culture, calls Start() inside try, and restores the culture in finally. I want to reuse exactly that sequence instead of copying it into two more tests. So I move it into an instance helper, StartIn(culture, setup). It does the same save, reset, swap, start and restore, and it calls Start(setup) when a setup action is given. It must be an instance method because Start is probably inherited from SceneTest. I keep the two Start calls separate rather than pass a null action, because I do not want to depend on how Start treats null. The Theory then shrinks to StartIn(culture) followed by AssertShows(code), and its behaviour is unchanged.

For the cycling test I restart in "en-US" before stepping back. The sw-KE case shows that an unoffered culture falls back to "en", and en-US should map to "en" directly. To make the test's own assumption explicit, I assert AssertShows("en") right after starting. I also assert that the current key equals availableLanguages[0].Key. If the list order ever changes so that English is no longer first, the test then fails at a line that names that premise, not one step later with a puzzling zh-TW mismatch. This adds checks and loosens none.

For the default-language test I start in "de-DE", through the same helper and with the same setup lambda. German is offered, as the Theory's de-DE → "de" case shows. Without the flag the controller would therefore choose "de", and only a working startWithDefaultLanguage can produce "ko". Take a Korean host as an example. Today the scene starts in ko either way, so the test cannot tell a broken flag from a working one. After the change the device says de-DE, a broken flag gives "de" and fails the ko assertion, and a working one gives "ko".

For the cycling test on a German host, the current lines step back from "de" and assert zh-TW, which fails. With the new lines the scene restarts under en-US. The start assertion confirms "en" as the first entry, one step back gives zh-TW, and the forward walk visits all fifteen entries, ending back at zh-TW after wrapping. On an English host both versions give the same sequence.

There are some edge cases. StartIn restores the culture in finally, so a throwing Start still leaves later tests with the host culture, as the Theory guaranteed before. The restarted scene in the cycling test is fresh, so the later SetLanguage("uk") and SetLanguage("xx") checks behave as before. The comments in the default-language and cycling tests need rewording to say that the device culture is now fixed and why. The Theory's comment about swapping and restoring moves onto the helper's summary.

The achievement, graphics and sound tests do not read the language, so they stay on the fixture's scene. The file header already says that tests needing a different culture reset the engine and start the scene themselves, restoring any culture they change. That remains true, now through the shared helper.

@@ -31,6 +31,29 @@
     }
 
     /// <summary>
+    /// Resets the engine and starts the scene, passing setup to Start when given, with the device
+    /// culture swapped to culture only around Start and restored in finally, so later tests get it
+    /// back even if Start throws.
+    /// </summary>
+    void StartIn(string culture, Action setup = null)
+    {
+        CultureInfo device = CultureInfo.CurrentUICulture;
+        Engine.Reset();
+        CultureInfo.CurrentUICulture = new CultureInfo(culture);
+        try
+        {
+            if (setup == null)
+                Start();
+            else
+                Start(setup);
+        }
+        finally
+        {
+            CultureInfo.CurrentUICulture = device;
+        }
+    }
+
+    /// <summary>
     /// The language is chosen, its name labelled, and the redrawn lists use its own texts.
     /// </summary>
     static void AssertShows(string code)
@@ -56,29 +79,17 @@
     [InlineData("sw-KE", "en")]
     public void StartsInTheDeviceLanguageOrInEnglishWhenItIsNotOffered(string culture, string code)
     {
-        // The device culture is swapped only around Start and restored in finally, so later tests
-        // get it back even if Start throws.
-        CultureInfo device = CultureInfo.CurrentUICulture;
-        Engine.Reset();
-        CultureInfo.CurrentUICulture = new CultureInfo(culture);
-        try
-        {
-            Start();
-        }
-        finally
-        {
-            CultureInfo.CurrentUICulture = device;
-        }
+        StartIn(culture);
         AssertShows(code);
     }
 
     [Fact]
     public void StartsInTheDefaultLanguageWhenSetToWhateverTheDevice()
     {
-        Engine.Reset();
         // The action given to Start makes the controller use its default language, Korean,
-        // regardless of the device culture.
-        Start(() =>
+        // regardless of the device culture. The device is set to German, which is offered, so
+        // only the default-language setting can produce Korean here.
+        StartIn("de-DE", () =>
         {
             LC.startWithDefaultLanguage = true;
             LC.defaultLanguage = "ko";
@@ -89,6 +100,11 @@
     [Fact]
     public void ChangingLanguageCyclesThroughAllFifteenInTheirOwnTextsAndWrapsAtBothEnds()
     {
+        // The scene is restarted on an English device so the walk begins at English, the first
+        // entry, whatever the culture of the machine running the tests.
+        StartIn("en-US");
+        AssertShows("en");
+        Assert.Equal(LC.availableLanguages[0].Key, LC.currentPair.Key);
         // Stepping back from the starting language wraps to zh-TW, the last entry; the forward
         // steps then visit every language in list order, wrapping from last to first.
         LC.ChangeLanguage(false);
